Operators should be able to change their password with the Enter key alone. The form's code gives Enter no defined path through the old, new and repeat password boxes. When the two new passwords differ, it shows a message but leaves both entries in place and the cursor unplaced. Enter should step through the boxes and submit from the last, and a mismatch should restart new-password entry.

The form's own code reacts only to clicks: `btnOK_Click` validates and submits, and `btnEsc_Click` closes. Nothing here says what Enter means in `txtOPwd`, `txtNewPwd1` or `txtNewPwd2`, so an operator working from the keyboard depends on whatever the form defaults happen to be. The mismatch branch breaks keyboard entry further. It shows its message and returns, while the check just before it, for an empty repeat box, at least puts the focus in `txtNewPwd2`.

I want one fixed order: Enter moves from the old password to the new one, then to the repeat box, and from there it submits. Overriding `ProcessCmdKey` suits this better than a `KeyDown` handler on each box, because WinForms calls it before dialog-key processing. If an accept button is set on the form, it would otherwise take Enter before a `KeyDown` handler saw it. For the last step I call `btnOK_Click` directly, so the keyboard and the button share the same checks and the same update. I test `ContainsFocus` rather than `Focused`, so the test also holds if a box turns out to be a composite control.

The mismatch case has to change with it. Take "abc1" as the new password and "abc2" as the repeat. Today the message appears, both boxes keep their text, and no box is given the focus. If Enter submitted from the repeat box and that branch stayed as it is, pressing Enter again would only bring back the same message. With the change, the message text is the same, but both boxes are then emptied and `txtNewPwd1` gets the focus, so the operator types the new password, presses Enter, repeats it and presses Enter. I clear both boxes because the operator cannot know which of the two was mistyped. The old password stays, since the mismatch says nothing about it. The comment above that branch describes the present behaviour, so it has to be rewritten too.

Enter on an empty box still moves on. I prefer that to a second set of checks in the key handler, because submitting runs the handler's own checks; an empty repeat box, for instance, gets its message and the focus. Only plain Enter is taken: the comparison is with `Keys.Enter` exactly, so Shift+Enter goes to the base class, as does Enter while a button has the focus. The base form may have its own Enter handling, which still has to be checked. For the three password boxes the new handling would come first, because the override returns `true` there.

A test should pin down the focus after Enter in each of the first two boxes, and that Enter in the third submits exactly once. It should also confirm that "abc1" with "abc2" leaves both new-password boxes empty, the old password untouched and the focus in `txtNewPwd1`. Finally, Enter on the cancel button should still close the form without submitting.

@@ -53,11 +53,14 @@
                 txtNewPwd2.Focus();
                 return;
             }
-            // On a mismatch the handler returns without clearing or focusing either new-password
-            // box.
+            // On a mismatch both new-password boxes are cleared and entry restarts at the first
+            // one; the old password is kept.
             if (pwd2 != pwd1)
             {
                 MsgBox.Show("两次输入新密码不一致，请重新输入新密码！");
+                txtNewPwd1.Text = string.Empty;
+                txtNewPwd2.Text = string.Empty;
+                txtNewPwd1.Focus();
                 return;
             }
             if(!GCommonBll.CheckDbConnect())
@@ -106,6 +109,32 @@
             }
         }
 
+        // Enter walks through the password boxes in order (old, new, repeat) and submits from the
+        // last one. Empty boxes are not checked here; the OK handler does that on submit. Every
+        // other key, and Enter outside these boxes, keeps the base behaviour.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                if (txtOPwd.ContainsFocus)
+                {
+                    txtNewPwd1.Focus();
+                    return true;
+                }
+                if (txtNewPwd1.ContainsFocus)
+                {
+                    txtNewPwd2.Focus();
+                    return true;
+                }
+                if (txtNewPwd2.ContainsFocus)
+                {
+                    btnOK_Click(btnOK, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnEsc_Click(object sender, EventArgs e)
         {
             Close();
